Setting a nullable property such as an int?, bool?, TimeSpan? or nullable enum from text fails today: the string goes to reflection unconverted and ends in ArgumentException, although the same text works for the plain type. Settings usually arrive as text, so optional ones cannot be set this way.

Text for a nullable property should be converted by the same rules and fallbacks as its underlying type, and blank text should store null. Non-text values for nullable properties, all non-nullable properties, the rejection of null and the readonly error must behave as they do now.

SetPropertyValue picks its conversion by switching on the text of the property's type. That only matches exact types, and the comment above the switch says so: Nullable<int> shows as "System.Nullable`1[System.Int32]" and goes to default. In the default branch the type is not an enum either, because Nullable<T> is a struct and not the enum it wraps, so the value goes to property.SetValue untouched. For a string that can only fail, since a string is never assignable to a nullable value type.

The gap is therefore in how the type is chosen, not in the conversions themselves. The rules for Int32, Int64, Double, TimeSpan, Boolean and enums already exist and are just as meaningful when the property is optional. I want nullable properties to reach those rules instead of getting a second set of their own.

The obvious cheap fix is to add more case labels for the nullable type names. It does not work well. Every supported type would need a twin, and nullable enums cannot be listed at all, because their names are open-ended. Nullable.GetUnderlyingType answers the question directly for all of them, so I would rather unwrap the type once before the switch.

The shape of the method gets in the way of that. Each branch converts, checks CanWrite, calls SetValue and throws the readonly exception, so the same set-or-throw block stands in every branch and twice under default. Nullable handling needs one more outcome, a stored null, and adding it here would mean yet another copy of that block. Splitting the work into a conversion that returns an object and a single place that assigns it makes the null outcome an ordinary return value.

So SetPropertyValue keeps its signature and its null check, asks a private ConvertValue for the object to store, checks CanWrite once and assigns. ConvertValue holds the switch, and each case returns its result. The order matters: the present code converts first and only then looks at the setter, and I keep that. An enum lookup that throws because the value has the wrong kind still throws before the readonly check, as it does now.

Unwrapping must not change anything that works today. A boxed int assigned to a Nullable<int> property is accepted by reflection as it stands, and so is a boxed double or a boxed enum value. If I sent those through the text conversions, a double could lose digits on its way through ToString, and a combined flags value with no defined member would be replaced by the first enum entry. For that reason I unwrap only when the value is a string. Anything else keeps its nullable target type, falls to default and is returned unchanged.

That restriction also makes the compatibility argument simple. The only inputs whose result changes are strings aimed at nullable properties, and all of those end in ArgumentException today when the property is writable. No caller can be relying on a successful result there. One that catches that exception to detect an optional property would notice, but that seems an unlikely thing to build on.

Blank text needs a decision. For a plain int it fails to parse and stores -1, which is the only option when the property cannot be empty. A nullable property has a natural way to say that nothing is set, and a blank setting most plausibly means exactly that, so blank or whitespace-only text stores null. This applies to every nullable property, including ones such as DateTime? that have no conversion of their own. A null argument is still rejected up front by the existing guard, so blank text is the way to clear such a property through this method.

Text that is not blank but cannot be parsed is the other open point. I considered storing null there as well, but then "abc" would give -1 for an int property and null for an int? property, and a typo would look the same as a deliberately empty setting. Keeping the fallbacks of the underlying type is more predictable: -1 for the numeric types, TimeSpan.Zero for time spans, and the first value for an enum whose name is unknown.

Take an int? property and the value "5". Under the present lines the type text matches no case, default finds no enum, and SetValue receives the string "5" and throws ArgumentException. Under the new lines the underlying type is System.Int32 and the value is a string, so the target type becomes System.Int32, int.TryParse gives 5, and 5 is stored. With "" the present lines throw in the same way, while the new lines return null before the switch and the property ends up null.

For a plain int property "5" still gives 5 and "abc" still gives -1, because GetUnderlyingType returns null there and the switch sees the same type as before. A string for a DateTime? property that is not blank still fails: the unwrapped type matches no case, the string comes back unchanged, and reflection rejects it with ArgumentException. Adding conversions for further types is a separate matter, and I leave it out.

Two small things fall out of the split. The default branch has a second IsEnum test inside the path already known not to be an enum, so its Enum.Parse can never run, and it goes away with the block around it. The calls also differ in their index argument, with some passing an empty array and others null. For a property without index parameters both mean the same, so the single call passes null.

The comments have to follow. The header says that any other type receives the value unchanged, which is no longer the whole story for nullable properties. The note above the switch must say that a nullable type goes to default only when the value is not text. The remark about conversion preceding the setter check moves to where that check now stands, since it holds for every type and not just for booleans.

Tests should pin the new behaviour per kind: "5" into int?, "01:30:00" into TimeSpan?, a defined name into a nullable enum, and both "" and a few spaces into any nullable property giving null. They should also hold the boundaries: "abc" into int? gives -1, a boxed value with no defined name into a nullable enum survives unchanged, and a null argument still raises PreferencesNullDefaultValueException. Finally, a readonly property of both a plain and a nullable type should raise InvalidOperationException with the same message as today, since that check now lives in one place for all of them.

@@ -2,8 +2,9 @@
  * Assigns a loosely typed value to a property through reflection, converting it first according to
  * the property's type. Booleans, 32- and 64-bit integers, doubles and time spans are parsed from
  * the value's text with fixed fallbacks, enums are matched by name or value, and any other type
- * receives the value unchanged. Null values are rejected up front, and a property without a setter
- * always ends in InvalidOperationException.
+ * receives the value unchanged. Text for a nullable property follows the rules of its underlying
+ * type, except that blank text stores null. Null values are rejected up front, and a property
+ * without a setter always ends in InvalidOperationException.
  */
 using System;
 using System.Reflection;
@@ -22,9 +23,30 @@
                 throw new PreferencesNullDefaultValueException("value");
             }
 
-            // Type.ToString gives the full type name, so only these exact types hit a case;
-            // Nullable<int> shows as "System.Nullable`1[System.Int32]" and goes to default.
-            switch (property.PropertyType.ToString()) // faster than many "typeOf" comparisons
+            // Conversion happens before the setter check, so a readonly property throws here
+            // after its value was already converted.
+            object converted = ConvertValue(property.PropertyType, value);
+            if (!property.CanWrite)
+            {
+                throw new InvalidOperationException(property.Name + " is readonly. Could not set value.");
+            }
+            property.SetValue(instance, converted, null);
+        }
+
+        private static object ConvertValue(Type targetType, object value)
+        {
+            // Only text is converted for a nullable property; reflection already accepts boxed
+            // values of the underlying type, so those stay untouched.
+            Type underlyingType = Nullable.GetUnderlyingType(targetType);
+            if (underlyingType != null && value is string)
+            {
+                if (value.ToString().Trim().Length == 0) return null;
+                targetType = underlyingType;
+            }
+
+            // Type.ToString gives the full type name, so only these exact types hit a case; a
+            // type still nullable here, e.g. "System.Nullable`1[System.Int32]", goes to default.
+            switch (targetType.ToString()) // faster than many "typeOf" comparisons
             {
                 case "System.Boolean":
                     {
@@ -35,17 +57,7 @@
                         {
                             resultBool = false;
                         }
-                        // Conversion happens before the setter check, so a readonly property
-                        // throws here after its value was already converted.
-                        if (property.CanWrite)
-                        {
-                            property.SetValue(instance, resultBool, new object[] {});
-                        }
-                        else
-                        {
-                            throw new InvalidOperationException(property.Name + " is readonly. Could not set value.");
-                        }
-                        break;
+                        return resultBool;
                     }
                 case "System.Int32":
                     {
@@ -53,29 +65,13 @@
                         // Unparsable text stores -1 instead of failing, e.g. "abc" and "1.5" both
                         // give -1.
                         if (!(int.TryParse(value.ToString(), out resultInt))) resultInt = -1;
-                        if (property.CanWrite)
-                        {
-                            property.SetValue(instance, resultInt, new object[] {});
-                        }
-                        else
-                        {
-                            throw new InvalidOperationException(property.Name + " is readonly. Could not set value.");
-                        }
-                        break;
+                        return resultInt;
                     }
                 case "System.Int64":
                     {
                         long resultLong;
                         if (!(long.TryParse(value.ToString(), out resultLong))) resultLong = -1;
-                        if (property.CanWrite)
-                        {
-                            property.SetValue(instance, resultLong, new object[] {});
-                        }
-                        else
-                        {
-                            throw new InvalidOperationException(property.Name + " is readonly. Could not set value.");
-                        }
-                        break;
+                        return resultLong;
                     }
                 case "System.Double":
                     {
@@ -83,15 +79,7 @@
                         // Parsing uses the current culture, so the accepted decimal separator
                         // depends on the machine's settings.
                         if (!(double.TryParse(value.ToString(), out resultDouble))) resultDouble = -1;
-                        if (property.CanWrite)
-                        {
-                            property.SetValue(instance, resultDouble, new object[] {});
-                        }
-                        else
-                        {
-                            throw new InvalidOperationException(property.Name + " is readonly. Could not set value.");
-                        }
-                        break;
+                        return resultDouble;
                     }
                 case "System.TimeSpan":
                     {
@@ -100,15 +88,7 @@
                         // minutes.
                         if (!(System.TimeSpan.TryParse(value.ToString(), out resultTimeSpan)))
                             resultTimeSpan = System.TimeSpan.Zero;
-                        if (property.CanWrite)
-                        {
-                            property.SetValue(instance, resultTimeSpan, null);
-                        }
-                        else
-                        {
-                            throw new InvalidOperationException(property.Name + " is readonly. Could not set value.");
-                        }
-                        break;
+                        return resultTimeSpan;
                     }
                 default:
                     {
@@ -116,40 +96,17 @@
                         // value of the enum's underlying type; a defined value is then parsed from
                         // its text, otherwise the first entry of Enum.GetValues is stored, e.g. an
                         // unknown name such as "Purple".
-                        if (property.PropertyType.IsEnum)
+                        if (targetType.IsEnum)
                         {
-                            object resultObject = Enum.IsDefined(property.PropertyType, value)
-                                                      ?
-                                                          Enum.Parse(property.PropertyType, value.ToString(), true)
-                                                      : Enum.GetValues(property.PropertyType).GetValue(0);
+                            return Enum.IsDefined(targetType, value)
+                                       ? Enum.Parse(targetType, value.ToString(), true)
+                                       : Enum.GetValues(targetType).GetValue(0);
+                        }
 
-                            if (property.CanWrite)
-                            {
-                                property.SetValue(instance, resultObject, null);
-                            }
-                            else
-                            {
-                                throw new InvalidOperationException(property.Name + " is readonly. Could not set value.");
-                            }
-                        }
-                        else
-                        {
-                            //Exemple: Useful for parsing a string to an enum
-                            if (property.CanWrite)
-                            {
-                                if (property.PropertyType.IsEnum)
-                                    value = Enum.Parse(property.PropertyType, value.ToString());
-                                // Any other type receives the value unchanged, so it must already
-                                // be assignable to the property; reflection throws
-                                // ArgumentException otherwise.
-                                property.SetValue(instance, value, new object[] {});
-                            }
-                            else
-                            {
-                                throw new InvalidOperationException(property.Name + " is readonly. Could not set value.");
-                            }
-                        }
-                        break;
+                        // Any other type receives the value unchanged, so it must already be
+                        // assignable to the property; reflection throws ArgumentException
+                        // otherwise.
+                        return value;
                     }
             }
         }
